A tile's collider heights cannot be trusted. If top or bottom is first read while the index window has the tile's colliders switched off, the answer comes from an empty box and is kept for good. A height read before setDebugScale also goes stale afterwards. On top of that, only the first collider is ever consulted, so nothing tells a caller how high the tile is at a given spot.

Heights should be right whether the colliders are on or off, and should follow the debug scale. Callers should also be able to ask for the heights under a point, or at a lane and percentage. Existing top and bottom keep describing the first collider, and a tile without any colliders reports 100.

The heights on this class are lazy. The constructor writes -99999 into _top and _bottom, and each getter compares against that marker, reads the bounds of _colliders[0] once and keeps the result. That is only safe if the first read happens at a good moment, and nothing in the getters checks that it does.

The bad moment is easy to reach. enableBasedOnIndex switches colliders off when the tile falls outside the index window, and Unity documents that the bounds of a disabled collider are an empty box. In practice that means a center and size of zero. A first read of top in that state computes 0 minus 0, stores 0, and the marker is gone. Switching the colliders back on later does not help, because the getter no longer looks at them.

An example with numbers: take a tile at z -90, which the window code puts at index 5, whose first collider has its center at y 4 and a height of 2. With pIndex 2 the test index <= pIndex fails, so the colliders are off. Today top and bottom then both give 0, and they still give 0 after pIndex moves to 10 and the colliders come back. The right values are 3 for top and 5 for bottom, and with the new code that is what both getters return at pIndex 2 and at pIndex 10 alike.

The second cause of wrong values is setDebugScale. It sets _render.scaleY and leaves the stored heights alone. If that scale reaches the colliders, as it probably does since they belong to the same tile, a height read earlier describes a shape that no longer exists. For the same collider on a tile whose origin is at y 0, going from scale 1 to 2 should move the heights from 3 and 5 to 6 and 10, while today an earlier read pins them at 3 and 5.

The third point is a gap rather than a fault. Both getters look only at index 0, although the class holds a collection of colliders and already answers positional questions through containsPoint and getClosestLane. A caller who knows where something is on the tile has no way to learn which heights apply there.

I want one store that serves all three needs, so I keep the world bounds of every collider in a list, in the same order as _colliders, with null meaning not measured. That replaces both float fields and the magic marker. top and bottom then become a lookup of the first entry plus the same center minus or plus half size arithmetic as before, so a tile measured with its colliders on gives the same numbers it gives now.

For the colliders that are off, I considered taking the measurement just before the window disables them. That charges every tile that leaves the window, including those nobody asks about, and it still leaves no answer when the scale changes while they are off. Measuring on demand covers both cases: a disabled collider is switched on, read, and put straight back within the same call. No physics step runs in between, so I expect no contacts from it. It happens once per measurement, not once per query.

That temporary switch restores each collider's own previous state and deliberately does not touch _enabled. The field records what the window decided, and that decision has not changed; if I updated it, the next call to enableBasedOnIndex could skip a toggle that is really needed. The list is also built in a local and assigned only when complete, so a failure halfway cannot leave a short list that looks valid.

setDebugScale then only has to drop the list, and the next read measures again. One thing to check is the engine's transform syncing: depending on version and settings, an enabled collider may report its old bounds until physics has picked up the new scale. A read in the very same frame could therefore still see the old shape. I prefer leaving that alone to forcing a sync from a debug helper, but it should be known.

The positional query compares the point with each stored box on x and z, using exactly the test containsPoint applies to renderers, edges included. I move that test into a small shared helper so the two cannot drift apart; containsPoint keeps its results because the comparisons are the same. When several colliders lie under the point, I return the lowest lower edge and the highest upper edge. Height is not used to choose between them, so a deck above a road gives the span of both. The boxes are axis aligned, so a collider at an odd angle covers a bit more ground than its real shape, which is already true of containsPoint.

The names need care. In this class top is the lower edge and bottom is the upper one, odd as that reads. Swapping them would silently change what existing code gets, so the new queries hand their values back the same way round and the comment says so. Suppose a second collider has x center 10, width 4, y center 8 and height 2, the first has x center 0 and width 12, and both cover the point's z. A point at x 9 is outside the first, since 9 exceeds 6, and inside the second, since 1 is within 2. The query gives 7 and 9, while top and bottom stay 3 and 5.

A point with nothing under it needs an answer too. I return false and fill in the plain top and bottom, so a caller who does not care gets a usable value and one who does can tell the difference. The lane version converts percentage and lane to a point through collisionAtPer, the call Car already makes on a tile's data, and then asks the same question. It uses its own static point, in the same style as the one getClosestLane keeps.

Tiles without colliders report 100 today when _colliders is null, and that number moves into a constant because several paths now share it. An empty collection is different today: the getters index element 0 and throw. I treat it as having no colliders, so it reports 100 as well, which matches what the existing comment promises. The measurements are in world space and are not refreshed if a tile moves; the stored floats have the same limit now, and tiles are probably placed once, but that is worth confirming before anyone uses this on something that moves.

Tests already drive enableBasedOnIndex with 10 and 2, and that pair suits the main case: switch off, read top and bottom, switch on, and expect the same correct values both times. The test should also check that the colliders are still disabled right after the read. Beyond that, I would pin the heights after a change of debug scale, a point under only the second collider, a point under two colliders, a point under none returning false with the first collider's values, and 100 from a tile with no colliders.

@@ -1,6 +1,8 @@
 /*
  * Places one tile at its parent node's origin and rotation and measures its renderer bounds. It
- * then answers spatial queries: point containment, nearest lane, and cached collider heights.
+ * then answers spatial queries: point containment, nearest lane, and collider heights, either of
+ * the first collider or under a point. Heights are measured on the first read, even while the
+ * colliders are off, and measured again after setDebugScale.
  * enableBasedOnIndex toggles colliders as an index window moves, and calcPer stores the tile
  * percentage that per reports.
  */
@@ -9,6 +11,8 @@
 
 public class TrackPiece : Element {
 	private const float _BOX_SPREAD = 3.0f;
+	// Every height query reports this for a tile that has no colliders.
+	private const float _NO_COLLIDER_HEIGHT = 100f;
 	private TileData 	_data;
 	
 	private Renderer[] _renderers;
@@ -17,8 +21,9 @@
 	private float _boundsX;
 	private float _boundsZ;
 	private float _per;
-	private float _top;
-	private float _bottom;
+	// World bounds of every collider, in the order of _colliders. Null until a height is read, and
+	// null again once the scale changes.
+	private List<Bounds> _colliderBounds;
 	private bool _enabled;
 	
 	public TrackPiece(TileData pData):base(_buildDictionary(pData)) {
@@ -57,9 +62,6 @@
 		else if(_render.rotationY == 180) {
 			_boundsOX *= -1;
 		}
-		// -99999 marks top and bottom as not yet computed.
-		_top = -99999;
-		_bottom = -99999;
 		
 		
 		_boundsX *= 0.5f;
@@ -70,6 +72,7 @@
 	{
 		_data = null;
 		_renderers = null;
+		_colliderBounds = null;
 		base.dispose ();
 	}
 	
@@ -105,13 +108,19 @@
 	
 	public bool containsPoint(WMPoint pPoint) {
 		foreach(Renderer rend in _renderers) {
-			if(Mathf.Abs(rend.bounds.center.x - pPoint.x) <= (rend.bounds.size.x * 0.5f)) {
-				if(Mathf.Abs(rend.bounds.center.z - pPoint.z) <= (rend.bounds.size.z * 0.5f)) {
-					return true;
-				}
+			if(_coversPoint(rend.bounds, pPoint)) {
+				return true;
 			}
 		}
 		return false;
+	}
+	
+	// Compares x and z only, edges included, so a point above or below the box still counts.
+	private static bool _coversPoint(Bounds pBounds, WMPoint pPoint) {
+		if(Mathf.Abs(pBounds.center.x - pPoint.x) > (pBounds.size.x * 0.5f)) {
+			return false;
+		}
+		return Mathf.Abs(pBounds.center.z - pPoint.z) <= (pBounds.size.z * 0.5f);
 	}
 	
 	private static WMPoint _closeLanePoint = new WMPoint(0, 0, 0);
@@ -133,34 +142,73 @@
 	
 	public float top {
 		get {
-			// Without colliders, both top and bottom report 100.
-			if(_colliders == null) {
-				return 100f;
-			}
-			if(_top == -99999) {
-				_top = _colliders[0].bounds.center.y - (_colliders[0].bounds.size.y * 0.5f);
-			}
-			return _top;
+			// Both top and bottom describe the first collider only; top is its lower edge and
+			// bottom its upper edge.
+			if(!_measureColliders()) {
+				return _NO_COLLIDER_HEIGHT;
+			}
+			return _lowerEdge(_colliderBounds[0]);
 		}
 	}
 	
 	public float bottom {
 		get {
-			if(_colliders == null) {
-				return 100f;
-			}
-			if(_bottom == -99999) {
-				_bottom = _colliders[0].bounds.center.y + (_colliders[0].bounds.size.y * 0.5f);
-			}
-			return _bottom;
-		}
+			if(!_measureColliders()) {
+				return _NO_COLLIDER_HEIGHT;
+			}
+			return _upperEdge(_colliderBounds[0]);
+		}
+	}
+	
+	///Heights of the colliders under the x and z of a point. Named the same way round as top and
+	///bottom: pTop is the lowest lower edge among them, pBottom the highest upper edge.
+	///Returns false if no collider is under the point, and then gives top and bottom instead.
+	public bool getHeightsAt(WMPoint pPoint, out float pTop, out float pBottom) {
+		pTop = top;
+		pBottom = bottom;
+		if(!_measureColliders()) {
+			return false;
+		}
+		
+		bool found = false;
+		foreach(Bounds box in _colliderBounds) {
+			if(!_coversPoint(box, pPoint)) {
+				continue;
+			}
+			if(!found) {
+				// The first match replaces the fallback values instead of merging with them.
+				pTop = _lowerEdge(box);
+				pBottom = _upperEdge(box);
+				found = true;
+			}
+			else {
+				pTop = Mathf.Min(pTop, _lowerEdge(box));
+				pBottom = Mathf.Max(pBottom, _upperEdge(box));
+			}
+		}
+		return found;
+	}
+	
+	private static WMPoint _heightPoint = new WMPoint(0, 0, 0);
+	///Same as getHeightsAt, for the spot at a percentage along one of the lanes
+	public bool getHeightsAtLane(float pPer, int pLane, out float pTop, out float pBottom) {
+		_heightPoint.toPoint(_data.collisionAtPer(pPer, pLane, 0));
+		return getHeightsAt(_heightPoint, out pTop, out pBottom);
+	}
+	
+	private static float _lowerEdge(Bounds pBounds) {
+		return pBounds.center.y - (pBounds.size.y * 0.5f);
+	}
+	
+	private static float _upperEdge(Bounds pBounds) {
+		return pBounds.center.y + (pBounds.size.y * 0.5f);
 	}
 	
 	//Optimization
 	public void enableBasedOnIndex(int pIndex) {
 		if(_colliders != null) {
 			// Tiles are bucketed every 18 units along -z; colliders stay on for index pIndex-6
-			// through pIndex.
+			// through pIndex. Heights stay readable while they are off, see _measureColliders.
 			int index = Mathf.FloorToInt(-_pos.z / 18f);
 			// Example: a tile at z -90 has index 5, so its colliders are on while pIndex is 5
 			// through 11. _enabled skips re-toggling when the state already matches.
@@ -183,6 +231,31 @@
 		}
 	}
 	
+	// Fills _colliderBounds if needed and returns whether the tile has any collider at all.
+	private bool _measureColliders() {
+		if(_colliders == null) {
+			return false;
+		}
+		if(_colliderBounds == null) {
+			List<Bounds> measured = new List<Bounds>();
+			foreach(Collider col in _colliders) {
+				// Unity reports an empty box for a disabled collider, so one that is off is switched
+				// on for the reading and put back. _enabled stays as it is, since the window state
+				// does not change.
+				bool wasEnabled = col.enabled;
+				if(!wasEnabled) {
+					col.enabled = true;
+				}
+				measured.Add(col.bounds);
+				if(!wasEnabled) {
+					col.enabled = false;
+				}
+			}
+			_colliderBounds = measured;
+		}
+		return _colliderBounds.Count > 0;
+	}
+	
 	public void calcPer(WMPoint pPoint, int pLane) {
 		_per = data.getPercentageAtLane(pLane, pPoint);
 	}
@@ -196,6 +269,8 @@
 	
 	public void setDebugScale(float pScale) {
 		_render.scaleY = pScale;
+		// The measured heights belong to the old scale; the next read measures again.
+		_colliderBounds = null;
 	}
 	
 	#endregion
